The Stop button always cancels and disables every task, even when a single task is picked in the task drop-down, and the log line even names that task. Operators who want to halt one misbehaving feed must stop everything. Stop should act only on the selected task. With "Run All" or nothing selected, it should still stop all tasks as it does today.

Today btnStop_Click logs "Attempting to stop task(s)." followed by cmbForceTask.Text. It then sets TryingToStop, calls StopTheWorkers and sets the label to "None". StopTheWorkers walks every worker in _workers, calls CancelAsync on any busy one and sets ForceDisable on all of them. The combo's selection shows up in the message but has no effect on what gets stopped. That is the gap: the drop-down already holds each task's description, and btnRun_Click already uses it to single out one task, but Stop ignores it.

I want StopTheWorkers to accept an optional description. The parameterless version stays and forwards null, so btnRun_Click and frmMain_FormClosing behave exactly as they do now. The new overload skips any worker whose TaskDescription differs from a non-null argument. Matching by description, rather than by TaskName, follows btnRun_Click. It means every worker that shares the chosen description is stopped together, which is what the user picked in the list. I considered adding the filter inline in btnStop_Click. That would repeat the cancel-and-disable logic, so I keep a single loop instead.

In btnStop_Click, an empty selection or the exact text "Run All" keeps today's path. It sets TryingToStop, calls StopTheWorkers() and sets the label to "None". Any other text calls StopTheWorkers(selectedTask) and leaves TryingToStop and lblSetToProcess alone, because the other workers keep whatever state they had. TryingToStop only clears once no worker at all is busy, so setting it for a partial stop would be misleading. If the typed text matches no description, nothing is cancelled or disabled, which is the honest outcome for an unknown name. The log message is unchanged.

Here are two examples. With "Run All" selected and two workers busy, both are cancelled, all workers get ForceDisable, TryingToStop becomes true and the label reads "None", the same as now. Now take a description such as "Rakuten orders" that belongs to one busy worker, with three other idle workers. Today all four end up with ForceDisable set and the busy one is cancelled. With the change, only that worker is cancelled and disabled. The other three keep ForceDisable false and start on their next timer tick when TimeToRunAgain says so.

Restarting works through the existing Run button. Choosing "Run All" clears ForceDisable everywhere, and choosing the same description forces that task while disabling the others, as btnRun_Click already does. The doc comments on StopTheWorkers and btnStop_Click must change, because "every worker" is no longer always true. A test should click Stop with "Run All" selected and assert that TryingToStop is true and every worker is disabled. With one description selected, it should assert that only the matching workers have ForceDisable set and TryingToStop stays false.

@@ -73,16 +73,29 @@
         }
 
         /// <summary>
+        /// Stops every worker. See the overload that takes a description.
+        /// </summary>
+        private void StopTheWorkers()
+        {
+            StopTheWorkers(null);
+        }
+
+        /// <summary>
         /// CancelAsync only requests cancellation, and the running Process call decides when to
-        /// stop. ForceDisable is set on every worker, idle or busy, and stays set until Run is
-        /// clicked.
-        /// </summary>
-        private void StopTheWorkers()
+        /// stop. ForceDisable is set on every matching worker, idle or busy, and stays set until
+        /// Run is clicked. A null description matches every worker; otherwise only workers whose
+        /// TaskDescription equals it are stopped.
+        /// </summary>
+        private void StopTheWorkers(string taskDescription)
         {
             try
             {
                 foreach (BaseWorker bgWorker in _workers)
                 {
+                    if (taskDescription != null && bgWorker.TaskDescription != taskDescription)
+                    {
+                        continue;
+                    }
                     if (bgWorker.Worker.IsBusy)
                     {
                         bgWorker.Worker.CancelAsync();
@@ -227,15 +240,25 @@
         }
 
         /// <summary>
-        /// The stop lasts until Run is clicked, because StopTheWorkers leaves ForceDisable set on
-        /// every worker.
+        /// With "Run All" (or nothing) selected every worker is stopped. With a task description
+        /// selected only the workers with that description are stopped, and the others are left
+        /// as they are. The stop lasts until Run is clicked, because StopTheWorkers leaves
+        /// ForceDisable set on each stopped worker.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             TextToDisplay(txtMsgLog, String.Format("{0} {1}", "Attempting to stop task(s).", cmbForceTask.Text));
-            TryingToStop = true;
-            StopTheWorkers();
-            SetProcessThreadLabel("None");
+            string selectedTask = cmbForceTask.Text;
+            if (String.IsNullOrEmpty(selectedTask) || selectedTask == "Run All")
+            {
+                TryingToStop = true;
+                StopTheWorkers();
+                SetProcessThreadLabel("None");
+            }
+            else
+            {
+                StopTheWorkers(selectedTask);
+            }
         }
 
         private void btnRun_Click(object sender, EventArgs e)
